A raider's combat look waits for its dress, main-hand and helmet textures with no time limit, so one item download that never reports back keeps the whole raider from becoming ready. I want an optional limit in seconds, set per component in the inspector and off by default. Once it is used up, the raider appears without the late items, with a warning for each; a late helmet leaves out its hair mask too. Avatar textures are still waited for without limit. Item downloads or waiting left over from an earlier raider must not affect a component that has been cleared and reused.

The coroutine that builds the sprites polls once per frame until the avatar reports all its textures and the dress, main-hand and helmet flags are all true. Each flag is set either in the callback of that item's download or in SetUp when the slot is empty. Nothing else ends the loop, and the comment above it says as much: a callback that never runs keeps the coroutine waiting.

The cost is out of proportion to the cause. No layer is sliced until the loop ends, so a missing helmet texture also holds back hair, face and body, which may have been there for a long time. The raider participant asks AllPartsProcessed whether the look is ready, so a single lost cosmetic download probably keeps that raider from being shown at all.

An item is optional by nature: the code already knows how to finish a raider whose slot is empty, by marking the layer as processed and leaving its sprites alone. That gives me the fallback I need. When the time for items is used up, a late item can be treated for drawing purposes like an empty slot, and everything else goes ahead.

The avatar is different. Hair, face and body are passed straight to ProcessBodyPart and the portrait is made from the face and hair, so there is nothing sensible to draw without them. I therefore apply the limit only to the item half of the wait condition. If the limit runs out while the avatar is still loading, the loop goes on, and an item that arrives in that extra time is still used, because the flags are read only after the loop.

I want this to be an option and not a new fixed behaviour. How long is reasonable depends on the scene and the network, and existing prefabs should not suddenly drop equipment. A serialized float called itemDownloadTimeLimit, zero by default, fits next to the hairMask list that is already set in the inspector. Zero or less means no limit, so components that do not set it keep waiting for every item.

The clock needs some care. Downloads go on while the game is paused through the time scale, so scaled time would freeze the limit exactly when somebody may be looking at a loading raider. I add up Time.unscaledDeltaTime instead. A single long stall, or an app returning from the background, could then report one huge frame and use up the limit at once, before waiting callbacks get a fair chance. Capping each frame's share at Time.maximumDeltaTime avoids that: with a cap of a third of a second, a four-second hitch counts as a third of a second.

Take a limit of 5 and a raider with all three items, where the avatar, dress and weapon arrive within a second and the helmet callback never runs. Under the present loop, !_helmetTextureDownloaded stays true on every frame, so none of the seven entries in _bodyPartsProcessed is ever set by this coroutine. With the limit, the loop ends on the first check where the time waited is at least 5. Layers 0 to 4 are sliced, entries 5 and 6 are marked as processed, and the helmet and mask sprites stay null.

With the limit left at 0 and the same lost helmet, ItemTimeLimitReached returns false however long the wait has been, so the loop still does not end. That is deliberate. And when every item arrives after one second under a limit of 5, AllItemTexturesDownloaded becomes true first and the limit has no effect on the result.

The helmet covers two layers. Its hair mask is picked from the local mask list when the download is requested, so the mask texture is there even when the helmet is not. Drawing the mask alone would probably cut the hair to fit a helmet nobody sees. Both layers already sit in one branch, so putting the arrival check on that branch's condition leaves them out together, and it also gives one warning for the helmet instead of two.

Giving up creates a hazard that I have to close in the same step. Once a raider can be ready with a download still outstanding, the component can be cleared and set up for somebody else before the old callback runs. As written, that callback stores its texture and sets the flag unconditionally, so the next raider could get the previous one's weapon, or stop waiting before its own has come. The same race exists today whenever a component is cleared while a download is running; a limit just makes it more likely.

A counter handles this with little machinery. Clear increases _setUpNumber, each request captures the current value, and the callback drops its texture if the number has moved on. I considered only resetting the fields in Clear, but that already happens and does not help, because the stale callback runs afterwards. Cancelling the request itself would need support from the asset loader, and I would have to check whether it has any.

The coroutine has the same weakness. It reads _raider and the flags from fields, so one left over from an earlier SetUp would look at the next raider's state while keeping its own facing, and it would carry an older clock that could run out too early. It captures the same number and ends after a yield if the number has changed. Keeping a Coroutine reference and stopping it would also work, but that is a second mechanism for the same question.

HasDress, HasMainHand and HasHelmet should go on meaning that the slot is equipped. The raider participant uses them before assigning sprites; for a late item it then assigns null, and a SpriteRenderer with a null sprite draws nothing. I still have to check how its hair mask renderer behaves with a null sprite while the helmet slot counts as equipped. A texture that arrives after the look is built, without a Clear in between, is stored but not drawn: adding it then could show a weapon in attack frames and not in the static pose.

Tests should hold back the helmet callback with a small positive limit and check that AllPartsProcessed becomes true, that static sprites 5 and 6 are null and that one warning is logged. With the limit at 0 the same setup must stay unready. A held avatar must keep the raider unready past the limit. Finally, a callback released after Clear and a second SetUp must neither set the new raider's flag nor supply its texture. A callback that runs but delivers a null texture is a separate question, which the limit does not address.

@@ -2,7 +2,8 @@
  * Builds a raider's combat look from separately downloaded layers: the avatar's hair, face and
  * body textures plus the dress, main-hand and helmet item textures. SetUp starts the avatar and
  * item downloads, marks empty slots as already downloaded, and starts a coroutine that waits for
- * every download flag. The coroutine then slices each texture into one static sprite and four
+ * every download flag, or for the item flags only up to an optional time limit. The coroutine then
+ * slices each texture that has arrived into one static sprite and four
  * attack-movement frames per layer. _bodyPartsProcessed records all seven layers, and
  * AllPartsProcessed becomes true once every one is marked. Clear must run before SetUp, because it
  * allocates the arrays the coroutine fills.
@@ -21,6 +22,13 @@
     /// against the end of the helmet's internal name.
     /// </summary>
     [SerializeField] private List<Sprite> hairMask = new List<Sprite>();
+
+    /// <summary>
+    /// Seconds to wait for the dress, main-hand and helmet textures. Once they have passed, the
+    /// raider is built without the items whose texture has not arrived. Zero or less waits without
+    /// limit. The avatar's own textures are always waited for.
+    /// </summary>
+    [SerializeField] private float itemDownloadTimeLimit = 0f;
     
     private ParticipantView _raider;
     private Sprite[] _raiderPortrait;
@@ -39,12 +47,18 @@
 
     /// <summary>
     /// Each of these is set by a download callback, or directly in SetUp for an empty slot; the
-    /// coroutine waits until all three are true.
+    /// coroutine waits until all three are true or the item time limit is used up.
     /// </summary>
     private bool _dressTextureDownloaded;
     private bool _mainHandTextureDownloaded;
     private bool _helmetTextureDownloaded;
 
+    /// <summary>
+    /// Increased by every Clear. Item downloads and the coroutine remember the value they started
+    /// with, so that leftovers from an earlier raider can be told apart and dropped.
+    /// </summary>
+    private int _setUpNumber;
+
     #region Getters
 
     public Sprite[] RaiderPortrait => _raiderPortrait;
@@ -72,6 +86,9 @@
 
     public override void Clear()
     {
+        // From here on, item downloads and a coroutine started by an earlier SetUp are outdated.
+        _setUpNumber++;
+
         // Seven layers with four attack frames each; textures and flags are reset so a reused
         // component waits for fresh downloads.
         _staticSprites = new Sprite[7];
@@ -98,8 +115,8 @@
         // know when they are in.
         _raider.avatar.DownloadTextures(this);
 
-        // An empty slot gets its flag set at once; otherwise the coroutine's wait loop would never
-        // end.
+        // An empty slot gets its flag set at once; otherwise the coroutine would wait for a download
+        // that nobody requested.
         if (HasDress())
             DownloadItemTextures(ESlot.Dress, participant.GetEquippedItemInSlotInternalName(ESlot.Dress));
         else
@@ -138,32 +155,44 @@
     //creates all the Combat Sprites for this raider
     private IEnumerator CreateCombatAnimationsSprites(bool friendly)
     {
-        // Polls once per frame with no time limit, so a download whose callback never runs keeps
-        // the coroutine waiting.
+        int setUpNumber = _setUpNumber;
+        float waited = 0f;
+
+        // Polls once per frame. The avatar has no time limit, because there is nothing to draw
+        // without it; the items are waited for only until their limit, if one is set, is used up.
         while (!_raider.avatar.AllTexturesDownloaded() ||
-               !_dressTextureDownloaded ||
-               !_mainHandTextureDownloaded ||
-               !_helmetTextureDownloaded
-               ) 
+               (!AllItemTexturesDownloaded() && !ItemTimeLimitReached(waited)))
+        {
             yield return null;
+
+            // Clear has run since, so the arrays and flags now belong to another SetUp.
+            if (setUpNumber != _setUpNumber)
+                yield break;
+
+            // Unscaled, because downloads go on while the game is paused; capped per frame, so that
+            // one long stall does not use up the whole limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
 
         ProcessBodyPart(_raider.avatar.HairTexture, 0, friendly); //Hair
         ProcessBodyPart(_raider.avatar.FaceTexture, 1, friendly); //Face
         ProcessBodyPart(_raider.avatar.BodyTexture, 2, friendly); //Body
 
-        // An unequipped slot is marked done without slicing, because no texture was fetched for
-        // it.
-        if (_raider.HasSlotEquipped(ESlot.Dress))
+        // A slot that is unequipped, or whose texture has not arrived in time, is marked done
+        // without slicing, so its sprites stay null.
+        if (CanDrawItem(ESlot.Dress, _dressTextureDownloaded))
             ProcessBodyPart(_dressTexture, 3, friendly); //Dress
         else
             _bodyPartsProcessed[3] = true;
         
-        if (_raider.HasSlotEquipped(ESlot.Main_Hand))
+        if (CanDrawItem(ESlot.Main_Hand, _mainHandTextureDownloaded))
             ProcessBodyPart(_mainHandTexture, 4, friendly); //MainHand
         else
             _bodyPartsProcessed[4] = true;
 
-        if (_raider.HasSlotEquipped(ESlot.Helmet))
+        // The hair mask goes with the helmet: alone it would mask the hair for a helmet that is not
+        // drawn.
+        if (CanDrawItem(ESlot.Helmet, _helmetTextureDownloaded))
         {
             // The hair mask layer uses the mask chosen when the helmet download started.
             ProcessBodyPart(_helmetTexture, 5, friendly); //Helmet
@@ -179,41 +208,78 @@
         ProcessPortrait(_raider.avatar.FaceTexture, _raider.avatar.HairTexture);
     }
 
+    private bool AllItemTexturesDownloaded()
+    {
+        return _dressTextureDownloaded && _mainHandTextureDownloaded && _helmetTextureDownloaded;
+    }
+
+    private bool ItemTimeLimitReached(float waited)
+    {
+        return itemDownloadTimeLimit > 0f && waited >= itemDownloadTimeLimit;
+    }
+
+    //An item is drawn only if its slot is equipped and its texture has arrived
+    private bool CanDrawItem(ESlot slotType, bool textureDownloaded)
+    {
+        if (!_raider.HasSlotEquipped(slotType))
+            return false;
+
+        if (!textureDownloaded)
+            Debug.LogWarning("Item texture did not arrive within the time limit, item left out: " + slotType, this);
+
+        return textureDownloaded;
+    }
+
+    //Keeps a downloaded item texture, unless Clear has run since it was requested
+    private void StoreItemTexture(ESlot slotType, Texture2D tex, int setUpNumber)
+    {
+        // A download can outlast the wait for it, and by then the component may already be
+        // building another raider.
+        if (setUpNumber != _setUpNumber)
+            return;
+
+        switch (slotType)
+        {
+            case ESlot.Dress:
+                _dressTexture = tex;
+                _dressTextureDownloaded = true;
+                break;
+            case ESlot.Main_Hand:
+                _mainHandTexture = tex;
+                _mainHandTextureDownloaded = true;
+                break;
+            case ESlot.Helmet:
+                _helmetTexture = tex;
+                _helmetTextureDownloaded = true;
+                break;
+        }
+    }
+
     //Downloads item textures to added together with raider body later on
     private void DownloadItemTextures(ESlot slotType, string itemInternalName)
     {
-        // Each case requests its texture asynchronously; the callback stores it and sets the
-        // matching flag, and the coroutine proceeds only once all three flags are set.
+        int setUpNumber = _setUpNumber;
+
+        // Each case requests its texture asynchronously; the callback hands it to StoreItemTexture,
+        // which sets the matching flag for the coroutine.
         switch (slotType)
         {
             case ESlot.Dress:
                 
                 ServiceLocator.Get<AssetsLoader>().GetAssetTexture($"{AssetsConstants.Dress}{itemInternalName}.png",
-                    tex =>
-                    {
-                        _dressTexture = tex;
-                        _dressTextureDownloaded = true;
-                    });
+                    tex => StoreItemTexture(ESlot.Dress, tex, setUpNumber));
                 
                 break;
             case ESlot.Main_Hand:
                 
                 ServiceLocator.Get<AssetsLoader>().GetAssetTexture($"{AssetsConstants.Weapon}{itemInternalName}.png",
-                    tex =>
-                    {
-                        _mainHandTexture = tex;
-                        _mainHandTextureDownloaded = true;
-                    });
+                    tex => StoreItemTexture(ESlot.Main_Hand, tex, setUpNumber));
                 
                 break;
             case ESlot.Helmet:
                 
                 ServiceLocator.Get<AssetsLoader>().GetAssetTexture($"{AssetsConstants.Helmet}{itemInternalName}.png",
-                    tex =>
-                    {
-                        _helmetTexture = tex;
-                        _helmetTextureDownloaded = true;
-                    });
+                    tex => StoreItemTexture(ESlot.Helmet, tex, setUpNumber));
 
                 // Cleared first so the check after the loop can tell whether any mask matched.
                 _hairMaskTexture = null;
